Reading a relative proxy path is meant to give an absolute path, but it can return one that still contains ".." segments, or one that only matched against the process's working directory. Resolved paths should be absolute and normalized so the right file gets watched.

For each target path, the loop takes the containing directory, combines it with the stored value and returns the first combination that exists. Two things go wrong there. The only guard on the directory is a null check, yet `Path.GetDirectoryName` returns an empty string for a bare file name. Besides that, `Path.Combine` only joins strings, so any ".." in the stored value survives into the result.

Take a definition path of "scene.skp" and a stored value of "parts\lamp.skp". The directory is "", so `possiblePath` is "parts\lamp.skp" and the existence check probably runs against the working directory. If an unrelated file happens to be there, the relative path is returned and the model's folder is never tried. With the new condition this directory is skipped and the model's folder gets its turn. Now take "C:\proj\scene.skp" with "..\parts\lamp.skp": today the result is "C:\proj\..\parts\lamp.skp", while normalizing gives "C:\parts\lamp.skp". `ExternalDocumentFileWatcher` picks its directory and file from this value, so two spellings of one file could easily fail to match in a string comparison.

I want `Path.IsPathRooted` on the directory rather than just a check for an empty string, because a directory such as "sub" has the same fault. Calling `Path.GetFullPath` without that guard would be worse than today, since it would turn a working-directory match into a convincing absolute path. I keep the null check so that the compiler still knows the directory is non-null afterwards. Normalizing before the `Exists` call means that the path checked is exactly the path returned. The stored value needs no rewriting, so existing models keep their relative paths, and the callers that use `WriteTo` are unaffected.

`GetFullPath` also turns forward slashes into backslashes on Windows, which readers of the result may notice. It can throw on a malformed value, and that should end in the raw stored value like any other failed resolution. A drive-relative directory such as "C:" still counts as rooted, and I leave that case alone. Tests should pin down the ".." example, a bare definition path that falls through to the model's folder, and the plain "parts\lamp.skp" case, which must still give "C:\proj\parts\lamp.skp". The header comment should state both rules.

@@ -3,8 +3,9 @@
  * "Eltador.Proxy" attribute dictionary under "FileName". Writing stores the string as given.
  * Reading turns a relative value into an existing absolute path when it can, trying the
  * definition's own .skp folder before the model's folder, and otherwise returns the stored value
- * unchanged. ExternalDocumentFileWatcher uses the result to decide which directory and file to
- * watch.
+ * unchanged. Folders that are not rooted are skipped, and a resolved path is normalized, so it
+ * contains no ".." segments. ExternalDocumentFileWatcher uses the result to decide which directory
+ * and file to watch.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,7 +73,10 @@
                 }
 
                 var targetDirectory = Path.GetDirectoryName(targetPath);
-                if (targetDirectory is null)
+                // A bare file name such as "scene.skp" has an empty directory. Combining with that or
+                // with any other relative directory would search the working directory of the process
+                // instead of a folder that belongs to the definition or the model.
+                if (targetDirectory is null || !Path.IsPathRooted(targetDirectory))
                 {
                     continue;
                 }
@@ -80,7 +84,9 @@
                 // Example: definition path "C:\proj\scene.skp" and stored "parts\lamp.skp" give
                 // "C:\proj\parts\lamp.skp"; if that file is absent, the model's folder is tried
                 // next.
-                var possiblePath = Path.Combine(targetDirectory, watchedFilePath);
+                // The path is normalized, so a stored "..\parts\lamp.skp" gives
+                // "C:\parts\lamp.skp" and not "C:\proj\..\parts\lamp.skp".
+                var possiblePath = Path.GetFullPath(Path.Combine(targetDirectory, watchedFilePath));
                 if (_fileSystemProvider.Exists(possiblePath))
                 {
                     return possiblePath;
